A styled element only picks up its linked Selectable's state when something else happens to trigger a recolour. If a button is made non-interactable at runtime, its graphics keep the interactable colour, and a ButtonToggle that is switched on does not turn its listening elements dark. We want an enabled element to follow the interactable flag of its linked Selectable and, when it listens to toggle changes, the on state of either toggle kind, without callers asking for a refresh. It should recolour only when that state actually changes. Elements with no linked Selectable should behave as they do now.

The colour of a styled element depends on two facts about the linked Selectable: whether it is interactable and, when ListenToSelectableToggleChanges is set, whether its toggle is on. UpdateColor reads both correctly. The trouble is when it runs. By the header comment, that is on enable, when ThemeController raises OnSheetChanged, and on each change of a linked Toggle. None of those moments has anything to do with the interactable flag, and the comment in Awake admits that a ButtonToggle is read only when UpdateColor runs for another reason.

Take a label linked to a plain button, with ListenToSelectableToggleChanges off. On enable, interactable is true and the label gets ColorConfig.InteractableColour. Some code then sets interactable to false. Nothing calls UpdateColor, so the label goes on showing the interactable colour until the theme changes or the label is enabled again. The value that would choose NonInteractableColour is there; it is simply never looked at.

The toggle case has the same shape. With a ButtonToggle whose IsOn goes from false to true, the element should move to ElevationColors.UIElementDark, yet Awake adds a listener only when the Selectable is itself a Toggle. Even for a Toggle there is a hole: SetIsOnWithoutNotify changes isOn and by design raises no onValueChanged, so the graphic lags behind there too.

An event-driven fix would be my first instinct, but the pieces for it are missing. Unity's Selectable offers no public event for a change of interactable. ButtonToggle may well have some event of its own, but this class only relies on IsOn, and I would be guessing at a member name. Even if one exists, the interactable half would still need another mechanism. Having every caller that changes interactable also call UpdateColor spreads the duty over the whole program and is easy to forget.

So I compare state once per frame in LateUpdate. The element remembers the pair of on state and interactable flag that its colour was last computed from, reads the current pair, and calls UpdateColor only if they differ. In the label example the remembered pair is (false, true). After the button is disabled the read gives (false, false), the two differ, and UpdateColor picks NonInteractableColour. On the next frame both are (false, false) and nothing happens. For the ButtonToggle, (false, true) becomes (true, true) and the dark colour is applied.

LateUpdate suits this better than Update, because most gameplay and UI code has finished changing flags by then and the graphic is corrected before the frame is drawn. If another component's LateUpdate happens to run later and flips the flag, the element catches up one frame afterwards, which I find acceptable for a colour.

The per-frame cost has to stay small, since a screen can hold many styled elements. An element whose SelectableElement is null leaves LateUpdate at once. For the others, a component lookup every frame would be wasteful, so the linked Toggle or ButtonToggle is kept in a field. It is found in Awake and looked up again whenever UpdateColor runs. UpdateColor already does that lookup for a non-Toggle Selectable today, so a ButtonToggle added after Awake is still found at the next recolour.

I keep the existing Toggle callback even though the frame check would eventually see the same change. The callback recolours at once, and it also fires while the styled element is disabled, when LateUpdate does not run. Removing it would delay something that is immediate today. The two do not double up: UpdateColor stores the pair it used, so after a callback the comparison in LateUpdate finds nothing new.

The order inside LateUpdate matters. The new pair is stored before UpdateColor is called, not left to UpdateColor alone. UpdateColor has an early return, it is virtual, and its dark branch uses ThemeController without a null check. If it returned early, were overridden without calling the base, or threw, a pair stored only inside it would stay stale and the element would try again every frame. Storing first limits that to one attempt per real change.

The existing warning about a Selectable that is neither a Toggle nor a ButtonToggle needs care. It belongs to UpdateColor and stays there with the same text. The frame check must not log, or one misconfigured element would flood the console. The warning can now also appear when such an element's interactable flag changes, because that triggers a genuine recolour.

The colour rules themselves stay put. An on toggle still wins over interactability, so a Toggle that is on and then disabled goes from (true, true) to (true, false), triggers one recolour, and ends up dark again. With no linked Selectable the expression SelectableElement?.interactable ?? true still yields true. If the Selectable is destroyed later, LateUpdate sees a Unity null and leaves the present colour alone until something else asks for an update. I also keep reading interactable rather than IsInteractable(), since taking parent canvas groups into account would alter colours nobody has asked to change.

One consequence is visible to callers. Code that writes a colour straight onto the graphic, bypassing ColorConfig, will find it replaced when the linked state changes, whereas today it might survive until the next theme switch. Callers that go through the configuration are fine: InputFieldView assigns ColorConfig.InteractableColour and then calls UpdateColor itself, and a later state change reads that same configuration. A subclass that overrides UpdateColor will probably see a few more calls, each tied to a real change. Whether any subclass already declares its own LateUpdate still has to be checked, because it would hide the new one; making the method protected and virtual lets it override and call the base.

Several comments go stale with this. The header lists the occasions for recolouring and needs the frame check added. The remark in Awake that a ButtonToggle is read only for another reason stops being true and gives way to one explaining why the callback remains next to LateUpdate.

Tests should run in play mode and let frames pass. One should disable a linked button and expect the non-interactable colour after a frame, then enable it and expect the other colour back. One should flip a ButtonToggle and another should use SetIsOnWithoutNotify on a Toggle, both expecting the dark colour. A subclass that counts UpdateColor calls can pin down that idle frames add none and that one change adds exactly one, including when the override skips the base. A last case should change the flag while the element is disabled and expect the right colour once it is enabled.

@@ -3,8 +3,10 @@
  * comes from ColorConfig and depends on whether the linked Selectable is interactable, or is a
  * fixed dark colour while a linked toggle is on. The colour is recomputed on enable, whenever
  * ThemeController raises OnSheetChanged, and on each change of a linked Toggle when
- * ListenToSelectableToggleChanges is set. ThemeController is injected or else resolved through
- * Injector.TryResolve.
+ * ListenToSelectableToggleChanges is set. While enabled, the element also compares the linked
+ * Selectable's interactable flag and toggled state once per frame and recolours when either
+ * differs from what the current colour was computed from. ThemeController is injected or else
+ * resolved through Injector.TryResolve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     
     #region Injects
     [Inject] public ThemeController ThemeController;
+    #endregion
+
+    #region Linked state
+    private Toggle _linkedToggle;
+    private ButtonToggle _linkedButtonToggle;
+    // The linked Selectable's state as of the last recolour; LateUpdate compares against it.
+    private (bool IsOn, bool IsInteractable) _appliedState;
     #endregion
 
     #region Backing fields
@@ -35,14 +44,13 @@
     {
         _graphicElement = GetComponent<Graphic>();
 
-        if (ListenToSelectableToggleChanges && SelectableElement != null)
+        FindLinkedToggle();
+
+        if (_linkedToggle != null)
         {
-            if (SelectableElement is Toggle toggle)
-            {
-                // Only a Unity Toggle is wired here; a ButtonToggle is read only when UpdateColor
-                // runs for another reason.
-                toggle.onValueChanged.AddListener(_ => UpdateColor());
-            }
+            // Recolours at once, also while this element is disabled. A ButtonToggle and changes
+            // that raise no callback are picked up in LateUpdate.
+            _linkedToggle.onValueChanged.AddListener(_ => UpdateColor());
         }
     }
 
@@ -67,6 +75,26 @@
         ThemeController.OnSheetChanged += UpdateColor;
     }
 
+    // Runs only while this element is enabled; OnEnable catches up on anything missed before that.
+    protected virtual void LateUpdate()
+    {
+        if (SelectableElement == null)
+        {
+            return;
+        }
+
+        var state = ReadLinkedState();
+        if (state == _appliedState)
+        {
+            return;
+        }
+
+        // Stored before recolouring, so an UpdateColor that returns early, throws or is overridden
+        // is not called again every frame.
+        _appliedState = state;
+        UpdateColor();
+    }
+
     protected virtual void OnDestroy()
     {
         if (ThemeController != null)
@@ -82,21 +110,15 @@
             return;
         }
         
+        FindLinkedToggle();
+        _appliedState = ReadLinkedState();
         Color colour;
         
         if (ListenToSelectableToggleChanges && SelectableElement != null)
         {
-            bool isOn = false;
+            bool isOn = _appliedState.IsOn;
             
-            if (SelectableElement is Toggle toggle)
-            {
-                isOn = toggle.isOn;
-            }
-            else if (SelectableElement.TryGetComponent(out ButtonToggle buttonToggle))
-            {
-                isOn = buttonToggle.IsOn;
-            }
-            else
+            if (_linkedToggle == null && _linkedButtonToggle == null)
             {
                 Log.Warning($"Selectable Element {SelectableElement.name} is listening to a selectable element that is not a Toggle or ButtonToggle");
             }
@@ -109,14 +131,14 @@
             }
             else
             {
-                colour = GetColorBasedOnInteractability(SelectableElement.interactable);
+                colour = GetColorBasedOnInteractability(_appliedState.IsInteractable);
             }
         }
         else
         {
             // With no linked Selectable the element counts as interactable and
             // ColorConfig.InteractableColour is used.
-            colour = GetColorBasedOnInteractability(SelectableElement?.interactable ?? true);
+            colour = GetColorBasedOnInteractability(_appliedState.IsInteractable);
         }
         
         if (IgnoreOpacity)
@@ -129,6 +151,33 @@
         _graphicElement.color = colour;
     }
     
+    // Kept in fields so that LateUpdate needs no component lookup.
+    private void FindLinkedToggle()
+    {
+        _linkedToggle = null;
+        _linkedButtonToggle = null;
+
+        if (!ListenToSelectableToggleChanges || SelectableElement == null)
+        {
+            return;
+        }
+
+        _linkedToggle = SelectableElement as Toggle;
+        if (_linkedToggle == null)
+        {
+            SelectableElement.TryGetComponent(out _linkedButtonToggle);
+        }
+    }
+
+    private (bool IsOn, bool IsInteractable) ReadLinkedState()
+    {
+        bool isOn = _linkedToggle != null
+            ? _linkedToggle.isOn
+            : _linkedButtonToggle != null && _linkedButtonToggle.IsOn;
+
+        return (isOn, SelectableElement?.interactable ?? true);
+    }
+
     private Color GetColorBasedOnInteractability(bool isInteractable)
     {
         if (ThemeController != null)
